Git Bash discovery on Windows misses installs that are really there, so the agent either reports that bash is missing or offers to download Git again.

A quoted `CLAUDE_CODE_GIT_BASH_PATH`, or one that names the Git folder rather than bash.exe, is ignored. Only one registry view is read, and the installer's uninstall entry is never consulted. A `git.exe` found under `mingw64\bin` or `clangarm64\bin` on PATH leads to a wrong guess. A 32-bit Git under Program Files (x86) is never considered.

Discovery should find all of these and keep the existing priority order between the sources.

Today FindBash builds a list of candidate paths from four sources in a fixed order and returns the first one that is non-blank and exists. The sources are the environment variable, the GitForWindows registry key under HKLM and HKCU, a derivation from each PATH entry that holds a git.exe, and two usual install folders. Each source is narrower than what real Windows machines present, and every miss has a cost. McpManager calls FindBash to decide whether bash is available. When FindBash returns null, the next step is probably to offer InstallAsync, which downloads and installs a second Git on top of the one already present.

The environment variable is added to the list exactly as read. People often copy a path out of Explorer with surrounding quotes, or point the variable at the Git folder rather than at bash.exe. In both cases File.Exists is false and the candidate is silently dropped. For example, a value of `"C:\Program Files\Git\bin\bash.exe"` with the quotes included fails today. After the change the quotes and whitespace are stripped, so the same value resolves to `C:\Program Files\Git\bin\bash.exe`. When the value is an existing directory, I add its `bin\bash.exe` and then its `bash.exe`. That order covers a variable pointing at the Git root and one pointing at `Git\bin`. The directory itself stays in the list, but the final File.Exists filter rejects it, so it is harmless.

The registry step opens `Registry.LocalMachine` and `Registry.CurrentUser`. Those give the view that matches the current process's bitness. A 32-bit host never sees a 64-bit Git's key, and a 64-bit host never sees a 32-bit Git's key. The step also reads only `SOFTWARE\GitForWindows`. Git for Windows is an Inno Setup installer, so its uninstall entry `Git_is1` also records `InstallLocation`. That entry is a second place where the folder is written down. I open both views explicitly through `RegistryKey.OpenBaseKey` for each hive. Within each view I read a small ordered table of subkey and value pairs, with the GitForWindows key first and the uninstall key second. The existing try/catch stays, now around each hive and view pair. A PlatformNotSupportedException or an access error drops only that pair's candidates and the search continues. That matters for the test that expects null, which probably runs where the registry is unavailable.

I considered keeping the two static roots and adding explicit `WOW6432Node` paths. Explicit views are the API meant for this, and they also behave correctly for HKCU. The table keeps the loop body to one shape instead of a copy per key. Registry values pass through the same unquoting helper, so a stray quote or a blank value does not produce a bogus candidate.

The PATH derivation assumes git.exe always sits one level below the Git root, as in `…\Git\cmd`. That holds for `cmd` and for `bin`. Git for Windows also puts a git.exe in `mingw64\bin`, or `mingw32\bin`, or `clangarm64\bin` on ARM64. Some setups, such as certain shells or the "use Git and optional Unix tools" choice, put those folders on PATH. Take a custom install at `D:\Tools\Git` with `D:\Tools\Git\mingw64\bin` on PATH. Today the parent is `D:\Tools\Git\mingw64`, the candidate becomes `D:\Tools\Git\mingw64\bin\bash.exe`, and that file does not exist. None of the usual folders cover a D: drive install either, so FindBash returns null.

With the change, a helper looks at the folder shape. When the folder is named `bin` and its parent is one of the MSYS environment folders, the helper returns the grandparent. The candidate becomes `D:\Tools\Git\bin\bash.exe`. For every other folder it returns the parent, exactly as today. So `C:\Program Files\Git\cmd` still yields `C:\Program Files\Git\bin\bash.exe`. The helper uses `DirectoryInfo` over the separator-trimmed path, which matches what `Directory.GetParent` gave before, including for relative entries.

I deliberately do not start treating a bash.exe on PATH as evidence. `C:\Windows\System32\bash.exe` is the WSL launcher. Picking it up would hand the agent the wrong shell, and that would be worse than a miss. Only git.exe stays the trigger. PATH entries are also unquoted now, because quoted PATH segments such as `"C:\Program Files\Git\cmd"` are legal. With quotes, today's `Path.Combine` produces a path File.Exists cannot find.

The usual folders are `SpecialFolder.ProgramFiles` and LocalAppData\Programs. Inside a 32-bit process `SpecialFolder.ProgramFiles` already resolves to the x86 folder, so a 64-bit Git in the real Program Files is missed. In a 64-bit process a 32-bit Git in Program Files (x86) is missed. I check the `ProgramW6432` variable first, then `SpecialFolder.ProgramFiles`, then `SpecialFolder.ProgramFilesX86`. Each is skipped when blank. The per-user LocalAppData location stays last and unchanged. That is where the `/CURRENTUSER` install from InstallAsync lands, so the post-install FindBash keeps finding it.

Skipping blank roots has one side effect. Where GetFolderPath returns an empty string, today's code builds the relative `Git\bin\bash.exe` and checks it against the working directory. That accidental match goes away, which I consider a fix rather than a regression.

With more sources, the same file is now reached through several routes. The same key can appear in both views of HKCU, the registry and a usual folder can agree, and ProgramW6432 can equal SpecialFolder.ProgramFiles. The final step filters out blanks, drops duplicates with a case-insensitive comparer, and then returns the first existing file. Distinct keeps the first occurrence and preserves order, so priority is untouched and each path costs one File.Exists at most. The return type and null-on-miss contract stay as they are. `var bash = GitInstaller.FindBash();` in McpManager and the null assertion in the setup tests compile and behave as before in the cases they cover.

The order between the four sources stays the same, and within each source the previous candidates keep their relative order. A caller can still notice one difference. On a machine with two Git installs, an earlier new candidate can now win. For example, a 32-bit Git found through the HKLM 32-bit view now comes before a per-user install found only under HKCU. I think that is acceptable because HKLM was already preferred over HKCU. The task asks to keep the priority between sources, and that is what this does.

InstallAsync needs no change of its own. Its closing FindBash call benefits automatically, because after a silent install the current process still has its old PATH. Only the registry and usual-folder sources can see the new install, and both are now broader.

A test should pin down that the MSYS layout helper maps `…\Git\mingw64\bin` and `…\Git\clangarm64\bin` to `…\Git`, and still maps `…\Git\cmd` and `…\Git\bin` to `…\Git`. It should check the unquoting of values with quotes and spaces, and that an all-blank value yields null. With a temp directory holding `bin\bash.exe`, the environment variable should resolve when it names that directory and when it is quoted. FindBash must still return null when nothing exists.

@@ -12,10 +12,23 @@
 namespace JalnoRo.Core.Setup;
 
 /// <summary>Windows: agensin ihtiyacı olan Git Bash'ı (bash.exe) bulur / sessiz kurar.
-/// Arama öncelik sırası: CLAUDE_CODE_GIT_BASH_PATH → HKLM/HKCU registry →
-/// Git'in PATH'teki git.exe'sinden türetim → olağan kurulum yolları.</summary>
+/// Arama öncelik sırası: CLAUDE_CODE_GIT_BASH_PATH (dosya ya da klasör, tırnaklı olabilir) →
+/// HKLM/HKCU registry (64 ve 32-bit görünümler, GitForWindows ve Git_is1 anahtarları) →
+/// Git'in PATH'teki git.exe'sinden türetim (cmd, bin, mingw64\bin, clangarm64\bin…) →
+/// olağan kurulum yolları (Program Files, Program Files (x86), LocalAppData\Programs).</summary>
 public static class GitInstaller
 {
+    // Registry keys (under HKLM/HKCU) that name a Git for Windows install folder, in priority
+    // order: the installer's own key first, then its Inno Setup uninstall entry.
+    private static readonly (string SubKey, string ValueName)[] RegistryLocations =
+    {
+        (@"SOFTWARE\GitForWindows", "InstallPath"),
+        (@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Git_is1", "InstallLocation"),
+    };
+
+    // MSYS2 environment folders whose own "bin" holds a git.exe one level deeper than "cmd".
+    private static readonly string[] MsysEnvDirs = { "mingw64", "mingw32", "clangarm64" };
+
     /// <summary>Git Bash'ı otomatik keşfet. Bulunamazsa null.</summary>
     public static string? FindBash()
     {
@@ -24,46 +37,101 @@
         var candidates = new List<string?>();
 
         // 1) CLAUDE_CODE_GIT_BASH_PATH ortam değişkeni
-        candidates.Add(Environment.GetEnvironmentVariable("CLAUDE_CODE_GIT_BASH_PATH"));
+        // The value may be wrapped in quotes, and it may name the Git folder instead of bash.exe
+        // itself; an existing folder adds its "bin\bash.exe" and "bash.exe" as candidates.
+        var envPath = Unquote(Environment.GetEnvironmentVariable("CLAUDE_CODE_GIT_BASH_PATH"));
+        candidates.Add(envPath);
+        if (envPath != null && Directory.Exists(envPath))
+        {
+            candidates.Add(Path.Combine(envPath, "bin", "bash.exe"));
+            candidates.Add(Path.Combine(envPath, "bash.exe"));
+        }
 
         // 2) Git for Windows registry anahtarları
-        foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
-        {
-            // A failure to read a registry hive only drops that candidate; the search goes on.
+        // Both registry views are read, so a 32-bit Git, or a 64-bit Git seen from a 32-bit
+        // process, is still found. RegistryLocations gives the keys in priority order.
+        foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+        {
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                // A failure to read a hive or view only drops its candidates; the search goes on.
+                try
+                {
+                    using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                    foreach (var (subKey, valueName) in RegistryLocations)
+                    {
+                        using var k = baseKey.OpenSubKey(subKey);
+                        if (Unquote(k?.GetValue(valueName) as string) is { } install)
+                            candidates.Add(Path.Combine(install, "bin", "bash.exe"));
+                    }
+                }
+                catch { /* erişim yoksa geç */ }
+            }
+        }
+
+        // 3) PATH'teki git.exe'den türetim (…\Git\cmd\git.exe → …\Git\bin\bash.exe,
+        //    …\Git\mingw64\bin\git.exe → …\Git\bin\bash.exe)
+        // Only git.exe is a trigger: a bash.exe on PATH may be the WSL launcher in System32.
+        foreach (var entry in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(';',
+                 StringSplitOptions.RemoveEmptyEntries))
+        {
             try
             {
-                using var k = root.OpenSubKey(@"SOFTWARE\GitForWindows");
-                if (k?.GetValue("InstallPath") is string install)
-                    candidates.Add(Path.Combine(install, "bin", "bash.exe"));
-            }
-            catch { /* erişim yoksa geç */ }
-        }
-
-        // 3) PATH'teki git.exe'den türetim (…\Git\cmd\git.exe → …\Git\bin\bash.exe)
-        foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(';',
-                 StringSplitOptions.RemoveEmptyEntries))
-        {
-            try
-            {
-                if (!File.Exists(Path.Combine(dir.Trim(), "git.exe"))) continue;
-                // The parent of the git.exe folder is taken as the Git root. For example,
-                // "…\Git\cmd\" is trimmed to "…\Git\cmd", and its parent "…\Git" gives
-                // "…\Git\bin\bash.exe".
-                var gitRoot = Directory.GetParent(Path.TrimEndingDirectorySeparator(dir.Trim()))?.FullName;   // …\Git
+                // PATH entries may be quoted, e.g. "C:\Program Files\Git\cmd".
+                var dir = Unquote(entry);
+                if (dir == null || !File.Exists(Path.Combine(dir, "git.exe"))) continue;
+                var gitRoot = GitRootFromBinDir(dir);   // …\Git
                 if (gitRoot != null) candidates.Add(Path.Combine(gitRoot, "bin", "bash.exe"));
             }
             catch { }
         }
 
         // 4) olağan kurulum yolları
-        candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                                    "Git", "bin", "bash.exe"));
+        // ProgramW6432 names the 64-bit Program Files even inside a 32-bit process, where
+        // SpecialFolder.ProgramFiles resolves to the x86 folder. Blank roots are skipped.
+        foreach (var programFiles in new[]
+                 {
+                     Environment.GetEnvironmentVariable("ProgramW6432"),
+                     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                     Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                 })
+        {
+            if (!string.IsNullOrWhiteSpace(programFiles))
+                candidates.Add(Path.Combine(programFiles, "Git", "bin", "bash.exe"));
+        }
         candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                     "Programs", "Git", "bin", "bash.exe"));
 
-        // Returns the first candidate that is non-blank and exists. If no candidate exists, the
+        // Returns the first candidate that is non-blank and exists. The same path reached through
+        // several routes is checked only once, at its first position. If no candidate exists, the
         // result is null.
-        return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c) && File.Exists(c!));
+        return candidates.Where(c => !string.IsNullOrWhiteSpace(c))
+                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                         .FirstOrDefault(c => File.Exists(c!));
+    }
+
+    /// <summary>Boşlukları ve çevreleyen tırnakları atar; boş kalırsa null.</summary>
+    private static string? Unquote(string? value)
+    {
+        var s = value?.Trim().Trim('"').Trim();
+        return string.IsNullOrEmpty(s) ? null : s;
+    }
+
+    /// <summary>git.exe'yi barındıran klasörden Git kök klasörünü türetir.</summary>
+    private static string? GitRootFromBinDir(string dir)
+    {
+        // "…\Git\cmd\" is trimmed to "…\Git\cmd", and its parent "…\Git" is the Git root.
+        var folder = new DirectoryInfo(Path.TrimEndingDirectorySeparator(dir));
+        var parent = folder.Parent;
+        if (parent == null) return null;
+
+        // "…\Git\mingw64\bin" sits one level deeper: its grandparent is the Git root.
+        if (string.Equals(folder.Name, "bin", StringComparison.OrdinalIgnoreCase)
+            && MsysEnvDirs.Contains(parent.Name, StringComparer.OrdinalIgnoreCase)
+            && parent.Parent != null)
+            return parent.Parent.FullName;
+
+        return parent.FullName;
     }
 
     /// <summary>Git for Windows'un güncel kurulum dosyasını GitHub'dan indirip sessizce kurar:
